Closing the options window with the title bar's close button, or with Alt+F4, leaves the edited values in the live options object. Nothing is saved and no change event fires, so the program runs with settings the user never confirmed, and the next time the window opens they pass for the original values. Any way of closing the window other than OK should put back the values from when it was opened, just as Cancel does. OK must still save, notify and keep the new values. Closing or cancelling a window that was given no options should simply close it.

The property grid works directly on the vmoption instance, so a value typed into it is live as soon as the grid commits it. The only thing that makes those edits provisional is the snapshot in before, and today the only code that writes the snapshot back is button2_Click. That covers the Cancel button, and probably Escape if the button is wired as the form's cancel button, but it is a click handler: closing from the title bar or with Alt+F4 never reaches it. The window goes away and the edited object stays as it is.

The consequence goes beyond one stray value. The main window creates a new frmoption and hands it vmopt each time, and setting VM takes a fresh snapshot. Suppose an option whose name starts with Header holds 20, the user changes it to 35 and closes from the title bar. Under the present lines the object keeps 35, nothing is saved and ChangeHeader does not fire. On the next opening the snapshot records 35, so pressing OK compares 35 with 35 and still raises nothing, although the file now gets 35. With the new lines the title bar close writes 20 back, and the next snapshot starts from 20.

The restore therefore belongs to the closing of the form, not to one button. I override OnFormClosed and write the snapshot back there unless OK accepted the values. I prefer it to OnFormClosing because a closing can still be refused, and then the user would be left in an open window whose edits had silently vanished. The restore runs before the base call, so that anyone listening to FormClosed sees the restored options rather than the abandoned ones.

OK has to be told apart from everything else. DialogResult looks tempting, but button1_Click just calls Close and never sets a result, so it says nothing reliable here. A small accepted flag states the outcome outright. I set it after the change events have run and immediately before Close: if a handler throws, the window stays open without being marked as accepted, and a later close still goes through the restore. OnFormClosed clears the flag, so a form instance that is shown again does not inherit an old OK.

It would be neat to reduce button2_Click to a bare Close and leave the rest to the override, but that breaks one case. Close on a form whose handle was never created disposes it without raising FormClosed, and a test that drives the form without showing it would then lose the restore. So Cancel keeps restoring by itself, through a shared method. On a shown form the snapshot is written twice, which gives the same values both times.

The shared method also needs to cope with a missing VM. In that case the snapshot is probably empty, and the present Cancel loop would fail on the first lookup in before. Until now this only mattered for Cancel, but the override runs on every close of a shown form, so a form that never received a VM would start failing on a plain close. Returning early when vm is null settles both paths, and Cancel on such a form now just closes it.

The change events stay tied to OK. Restoring raises none of them, which matches Cancel today: values that were never accepted have nothing to announce. If other code writes to the same options object while the window is open, a title bar close now reverts that too, exactly as Cancel already does. One thing to check by hand is a half-typed grid cell at the moment of closing, because the grid may commit its text when it loses focus, and that must not land after the restore.

A test should show the form, change an option through the VM, call Close and expect the opening value with no event raised. A second should click OK on a shown form and expect the new value to survive the close. Cancel on a form that was never shown should still restore, and closing or cancelling without a VM should not throw.

@@ -1,8 +1,9 @@
 /*
  * Edits a vmoption through a property grid and reports which groups of settings changed. Setting
  * VM snapshots every editable option into before and binds the grid. OK saves, compares current
- * values with that snapshot and raises one event per changed name prefix. Cancel writes the
- * snapshot back, and the defaults button copies *Default values in without saving.
+ * values with that snapshot and raises one event per changed name prefix. Cancel, and any other
+ * way of closing the form without OK, writes the snapshot back. The defaults button copies
+ * *Default values in without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,11 @@
             }
         }
 
-        /// <summary>画面を開いた時の値。キャンセルで戻し、OKで変更の有無を比べます。</summary>
+        /// <summary>画面を開いた時の値。OK以外で閉じた時に戻し、OKで変更の有無を比べます。</summary>
         protected Dictionary<string, object> before = new Dictionary<string, object>();
+
+        /// <summary>OKで閉じる時は true。閉じた後は false に戻ります。</summary>
+        protected bool accepted = false;
 
         /// <summary>編集できるオプションの値。</summary>
         protected IEnumerable<PropertyInfo> options
@@ -77,18 +81,42 @@
             if (changed.Any(k => k.StartsWith("List") && !k.StartsWith("ListOther")) && this.ChangeList != null) this.ChangeList();
             if (changed.Any(k => k.StartsWith("ListOther")) && this.ChangeListOther != null) this.ChangeListOther();
             if (changed.Any(k => k.StartsWith("Header")) && this.ChangeHeader != null) this.ChangeHeader();
+            // Set only once the handlers have run, so that a form left open by a failing handler
+            // is not taken as accepted when it is closed later.
+            this.accepted = true;
             this.Close();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // OnFormClosed restores too, but Close on a form that was never shown only disposes
+            // it and does not raise FormClosed.
+            this.restorevalues();
+            this.Close();
+        }
+
+        /// <summary>
+        /// OK以外で閉じた時は、画面を開いた時の値に戻します。
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored before the base call, so FormClosed handlers see the restored values.
+            if (!this.accepted) this.restorevalues();
+            this.accepted = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>画面を開いた時の値を vmoption に書き戻します。</summary>
+        protected void restorevalues()
+        {
+            // Without a VM the snapshot is empty and there is nothing to write back to.
+            if (this.vm == null) return;
             foreach (PropertyInfo p in this.options)
             {
                 // This also undoes values set by the defaults button, because before still holds
                 // the values from when VM was set.
                 p.SetValue(this.vm, this.before[p.Name], null);
             }
-            this.Close();
         }
 
         /// <summary>
